Picking a project from the filtered list only works when the typed text exactly matches a full "id: name" label such as "42: Pump". If someone types just "42" or just "Pump", nothing is found. On pages that allow entry, they are then asked whether to create a new project with that name, which invites duplicates of projects that already exist. On other pages the selection silently comes back empty. Typing a bare project ID, or a project's name in any letter case, should select that existing project. When several projects share the name, the user should be asked which one they mean.

Today `GetSelectedObject` does one lookup: `labels.IndexOf(inputForm.Input.Trim())`. The labels are built by `ProjectHID` as "id: name", so only that exact string finds a project. Anything else gives -1. On a page with `canEnter` the user is then asked "Create a new project with the name: …?". On other pages null comes back. The shortcuts a person would naturally type, the number they know or the name they see, never reach an existing project.

Two examples show the gap. Suppose the list holds project 42 named " Pump " and project 57 named "pump". The labels are "42: Pump" and "57: pump". If the user types "42", `IndexOf` returns -1 and an entry page offers to create a project called "42". If the user types "Pump", it also returns -1 and offers to create a second "Pump". I want "42" to return project 42. I want "Pump" to ask which of the two is meant, since both names match once letter case is ignored.

I keep the exact label lookup first, so anything that worked before still resolves to the same `items[index]`. The new matching happens only in the `index == -1` branch, before the create offer. ID comes before name. If "42" is both one project's ID and another project's name, the ID wins. An ID is the more specific thing to type, and that order keeps the result predictable. IDs are compared as text, `projectID.ToString()` against the trimmed input. That works whether the ID is stored as a number or a string. It also matches how `ProjectHID` renders the ID through interpolation. Names are compared trimmed and with `StringComparison.OrdinalIgnoreCase`, the same trim `ProjectHID` already applies.

I considered putting the shortcuts into `labels` as extra entries, so `IndexOf` would find them. That would break the rule written above the loop in `SetInternalList`: every project adds exactly one label so that `labels[i]` lines up with `items[i]`. Extra entries would also show up in the visible list. So the matching works against `items` directly and leaves `labels` alone.

The list can hold the same project more than once. `Update` merges with `items.Contains`, and that is why `SetInternalList` has to mark repeated labels as "(duplicate)". Without care, a single project present twice would look like two matches and trigger a needless choice. Matches are therefore reduced to one entry per project ID, keeping the first. The selection then returns the same object an exact match on the first label would give.

With several distinct matches, I use `Popup.DisplayChoice`, the same popup the file already uses for Yes/No. It is called with the same title, subtitle and string array arguments. The choices are the matches' "id: name" labels plus "Cancel". Each match has its own ID, so those labels are unique among the choices. The picked label is looked up again with `FirstOrDefault`. "Cancel" contains no ": ", so it can never equal a label and yields null, which is what declining the create offer already returns. A single match is returned straight away without a popup.

Edge cases: if `items` is null, nothing matches. Blank input matches nothing, so a project whose name trims to empty is not selected by an empty field, and blank input still ends at the create branch and returns null as before. The name lookup runs on pages without `canEnter` too, so those pages now return a project instead of null for a bare name or ID. That is part of the point. On entry pages, typing a name that already exists no longer offers creation. This is deliberate, because the create offer is meant for new names, not for copies of existing ones.

The change needs `using System;` for `StringComparison` and `using System.Linq;` for `Where`, `Any`, `Select` and `FirstOrDefault`. I add both imports. Nothing in the constructor, `Fill`, `Update` or `SetInternalList` changes. The public signature of `GetSelectedObject` stays the same, so the pages that construct `FilteredInput` with this controller type keep working unchanged. The comment above the create branch is reworded, since that branch is now reached only when nothing matches.

A test should pin down these cases:
- "42" returns project 42 on both entry and non-entry pages.
- "PUMP" finds both 42 and 57 and shows a choice; picking "57: pump" returns project 57, and "Cancel" returns null.
- A project stored twice and typed by name returns the first entry without a popup.
- An exact label still returns `items[index]`.
- An unknown name on an entry page still offers creation.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BranoTor.Lists;
 using BranoTor.Objects;
@@ -52,7 +54,16 @@
         public override async Task<object> GetSelectedObject() {
             int index = labels.IndexOf(inputForm.Input.Trim());
             if (index == -1) {
-                // With no exact match, pages that allow entry offer to create a project from the
+                // Without an exact label, the input may be a bare ID ("42") or a bare name ("pump",
+                // compared without case). One project found that way is selected directly, and
+                // several sharing a name are offered as a choice.
+                List<ProjectEntry> matches = FindMatches(inputForm.Input.Trim());
+                if (matches.Count == 1)
+                    return matches[0];
+                if (matches.Count > 1)
+                    return await ChooseAmong(matches);
+
+                // With no match at all, pages that allow entry offer to create a project from the
                 // trimmed input. This needs a connection, and blank input or "No" gives null.
                 if (inputForm.canEnter) {
                     if (await Popup.DisplayChoice($"Create a new project with the name: {inputForm.Input}?", "", new string[] {"Yes", "No"}) == "Yes") {
@@ -84,5 +95,38 @@
             // The name is trimmed, e.g. ID 42 with name " Pump " gives "42: Pump".
             return $"{pe.projectID}: {pe.name.Trim()}";
         }
+
+        private List<ProjectEntry> FindMatches(string input) {
+            List<ProjectEntry> matches = new List<ProjectEntry>();
+            if (items == null || string.IsNullOrEmpty(input))
+                return matches;
+
+            // An ID match wins over a name match, so "42" picks project 42 even when another
+            // project is named "42".
+            matches = DistinctByID(items.Where(pe => pe.projectID.ToString() == input));
+            if (matches.Count == 0)
+                matches = DistinctByID(items.Where(pe => string.Equals(pe.name.Trim(), input, StringComparison.OrdinalIgnoreCase)));
+            return matches;
+        }
+
+        private List<ProjectEntry> DistinctByID(IEnumerable<ProjectEntry> entries) {
+            // The same project can sit in the list more than once, so entries with a repeated ID
+            // count only once (the first is kept).
+            List<ProjectEntry> result = new List<ProjectEntry>();
+            foreach (ProjectEntry pe in entries) {
+                if (!result.Any(r => r.projectID.ToString() == pe.projectID.ToString()))
+                    result.Add(pe);
+            }
+            return result;
+        }
+
+        private async Task<ProjectEntry> ChooseAmong(List<ProjectEntry> matches) {
+            // Each match has its own ID, so its "id: name" label is unique among the choices.
+            // "Cancel" never equals such a label and gives null.
+            List<string> choices = matches.Select(ProjectHID).ToList();
+            choices.Add("Cancel");
+            string choice = await Popup.DisplayChoice($"Several projects are named {inputForm.Input.Trim()}. Which one?", "", choices.ToArray());
+            return matches.FirstOrDefault(pe => ProjectHID(pe) == choice);
+        }
     }
 }
